When starting or restoring a run goes wrong, nothing is left behind to explain it. A failed restore catches the connection exception and discards its details. The check for an existing run name records neither its answer nor its failure. A start abandoned at the prompt leaves no record, and a new-file notification that cannot reach the main form disappears silently. Please make these outcomes visible in the application's diagnostic trace, with enough detail to identify the run or file and the cause. Dialogs, return values and the exceptions callers receive must stay as they are.

The controller decides several things that matter when someone later asks why a run did not start, and at present it keeps none of them. The clearest loss is in the restore path: the handler is written as catch (ConnectionFailedException) with no variable, so the exception object is gone as soon as the dialog appears. Whatever it carried about the cause, including its stack trace, cannot be recovered afterwards.

The existence check has a different gap. DoesRunExists connects, asks, disconnects and returns a bool, and if any of those steps throws, the exception goes straight up to the caller. That is the right contract, but this is the place that knows both the run name and the instrument URL, and neither is recorded with the failure. A slow instrument is equally invisible, because nothing says how long the exchange takes. I want one entry per check, giving either the answer with its duration or the failure with its duration.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one import, and lets the application's configuration decide where entries go. A logging helper may well exist elsewhere in the program, but I have nothing here to confirm its shape, so I prefer not to guess at it. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default for both build types but still worth checking in this project.

In DoesRunExists I wrap the whole exchange and catch Exception, not just ConnectionFailedException, because the query or the disconnect could fail in another way and those cases deserve an entry too. The handler logs and then uses a bare throw, so the caller gets the same exception object. Formatting the whole exception rather than its message keeps the stack trace, which tells whether connecting, asking or disconnecting failed. The comment in the start path says a connection exception propagates because nothing is caught; that reason stops being true, so it has to be reworded while the behaviour it describes remains.

Take a run named Plate7 that already exists, with the user answering No. Today the method returns false and leaves no record. Afterwards it still returns false, and the trace holds an information entry saying the start of run 'Plate7' was aborted and the prompt was answered No. If the user answers Yes, the start goes on as before, preceded by a warning that the run already exists and the user chose to start it anyway. I make that one a warning because it is what someone will look for if earlier data is later in question.

The new-file notification needs some care. It is forwarded only if the parent is a MainForm, and otherwise nothing happens. ShortcutBrowserControl constructs this controller with a null parent, so a missing parent is a legitimate situation and not a fault. That settles two points: the entry is informational, not a warning, and the code must not ask a null parent for its type. For a file called a.dat and a null parent, nothing happens today; afterwards there is an entry saying that a.dat was not forwarded because the MDI parent is none. With a MainForm parent, HandleNewFileCreated is called exactly as now and no entry is written.

Names go in as format arguments and never as part of the format string, so a run name containing braces cannot break the formatting. In the restore handler the entry is written before the dialog opens, so it exists even while the message waits for someone to dismiss it. Other exception types in that path remain uncaught there, and I leave that alone, since widening the handler would change what callers see.

A test can attach a listener to Trace and pin down the parts that need no dialog. A small subclass built with a null parent can raise the new-file notification and expect one entry containing the file name and no exception. For the existence check, an unreachable instrument should produce an error entry naming the run, and the exception reaching the caller should keep its type. The prompt and the restore failure both open message boxes, so those are probably best checked by hand.

@@ -7,6 +7,7 @@
  * main form when the parent is one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PririRa.Interfaces;
 using PririRa.Utils;
@@ -64,8 +65,8 @@
                     IRun run = (IRun)doc;
 
                     DialogResult result;
-                    // The instrument is contacted here, and a connection exception propagates to
-                    // the caller because nothing is caught.
+                    // The instrument is contacted here. A connection exception is logged by the
+                    // check and rethrown, so it still propagates to the caller.
                     if (DoesRunExists(run.Name))
                     {
                         result = MessageBox.Show(sender, "", "Start Run",
@@ -74,8 +75,13 @@
                         // Both No and Cancel abort the start.
                         if (result != DialogResult.Yes)
                         {
+                            Trace.TraceInformation("Start of run '{0}' aborted, prompt answered {1}",
+                                run.Name, result);
                             return false;
                         }
+
+                        Trace.TraceWarning("Run '{0}' already exists, user chose to start it anyway",
+                            run.Name);
                     }
 
                     RunChildForm rcf = new RunChildForm(new RunController(run, this));
@@ -133,10 +139,13 @@
                             // The setup form's Document is cleared before the form is closed.
                             sender.Close();
                         }
-                        catch (ConnectionFailedException)
+                        catch (ConnectionFailedException ex)
                         {
                             // Only connection failures are caught. The setup form then stays open
                             // and the run form is never shown, while other exceptions propagate.
+                            // The dialog is not given the exception, so it is logged first.
+                            Trace.TraceError("Restore of run '{0}' from instrument {1} failed: {2}",
+                                run.Name, this.InstrumentSettings.Url, ex);
                             MessageBox.Show(sender, "", "Restore Run Data failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                     }
@@ -151,24 +160,44 @@
 
         protected override void NewFileEvent(string name)
         {
-            // Forwarded only when the MDI parent is the main form; otherwise the event is dropped.
+            // Forwarded only when the MDI parent is the main form; otherwise the event is logged
+            // and dropped. A controller may legitimately have no parent at all.
             if (_mdi_parent is MainForm)
             {
                 MainForm main = (MainForm)_mdi_parent;
                 main.HandleNewFileCreated(name);
             }
+            else
+            {
+                Trace.TraceInformation("New file '{0}' not forwarded, MDI parent is {1}",
+                    name, _mdi_parent == null ? "none" : _mdi_parent.GetType().Name);
+            }
 
         }
 
         private bool DoesRunExists(string name)
         {
-            // Opens a new connection per query and disconnects after the single existence check.
-            InstrumentClient ic = new InstrumentClient();
-            ic.Connect(this.InstrumentSettings.Url, 1103, 1);
-            bool exists = ic.DoesRunExists(name);
-            ic.Disconnect();
-
-            return exists;
+            string url = this.InstrumentSettings.Url;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Opens a new connection per query and disconnects after the single existence check.
+                InstrumentClient ic = new InstrumentClient();
+                ic.Connect(url, 1103, 1);
+                bool exists = ic.DoesRunExists(name);
+                ic.Disconnect();
+
+                Trace.TraceInformation("Existence check of run '{0}' on instrument {1} took {2} ms, exists: {3}",
+                    name, url, watch.ElapsedMilliseconds, exists);
+                return exists;
+            }
+            catch (Exception ex)
+            {
+                // Only logged here, the caller still receives the same exception.
+                Trace.TraceError("Existence check of run '{0}' on instrument {1} failed after {2} ms: {3}",
+                    name, url, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
 
